The params for an organization unit hold two kinds of nested params, the IO variables and the body. Resetting and copying each spell out separately that the collection, its entries and the body may be null, and the copy constructor adds its own guard for a missing source. This repetition makes the rules hard to see and easy to break when one place is touched. Please simplify the reset and copy logic so that each null rule is written once per operation. Callers must notice nothing: same results, same order, null entries kept, and a null collection still distinct from an empty one.

This class carries two things that are themselves params objects: the `IOVariables` collection and the `Body`. Two operations have to reach into them. `Reset` cascades into both so that a reused params object creates everything anew, and `DeepCopy` clones both so that a copy shares nothing with its source. The behaviour is right today. What bothers me is how often the same small facts about null are restated to get there.

In `Reset` there is a null test on the collection, a loop that calls `member?.Reset()`, and then a separate `this.Body?.Reset()`. So the null-tolerant call appears twice, once for entries and once for the body. In `DeepCopy` the pattern repeats with cloning: a null test on the collection, a manually filled list with `(ObjectParams)member?.Clone()`, and the same cast and conditional call again for the body. The copy constructor wraps the whole thing in one more test, on the source.

There is also an asymmetry in `DeepCopy` that takes a moment to understand. The body is assigned unconditionally, and a comment explains that this overwrites the shared reference even when the source has none. The collection is assigned only if the source has one. Both come to the same result, but a reader has to work that out. I would rather have two assignments of the same shape.

For copying I want one tiny static helper that clones a nested params object or passes null through. The collection then becomes a projection with `Select` and `ToList`, and the body is a direct call to the same helper. With conditional access on the source and on its collection, the guard in the copy constructor is no longer needed, because a null source simply yields null for both properties. `System.Linq` has to be imported for this; it is part of the standard library, so it brings no new dependency.

The conditional access matters for more than brevity. The property documentation gives null a meaning of its own, namely to keep the default IO variable collection. If I substituted an empty sequence for null while copying, a copy of params without IO variables would end up with an empty list, which probably asks the factory for something different. So in the copy null must stay null, and an empty collection must become an empty list.

In `Reset` that distinction has no weight, since there is nothing to reset in either case. There I can use an empty sequence for a missing collection, append the body, and run a single loop with a single null-tolerant call. The order stays as it is, IO variables first in their own order and then the body. One fine point is that the body reference is now read before the loop instead of after it. That would matter only if resetting an IO variable replaced the body of the object that owns it, and nothing in this method hands the owner to the variable.

I considered one shared enumeration of all nested params for both operations and decided against it. Copying has to put the clones back into two different properties and must keep null entries at their positions, so a flat sequence would need to be taken apart again. I also considered leaving the loops and only extracting the conditional clone, but the collection test and the uneven assignments would remain, and those are the harder part to read.

I also rename the private method to `CopyNestedParams`. The comment in `Clone` says that the base clone handles the attribute data, so the method is not a deep copy of the object but a copy of its nested params. With that name the call in the constructor reads well with a short comment. The method is private and called from the copy constructor and from `Clone`, so the rename stays inside the class; the comment in `Clone` that mentions the old name has to follow.

Take a source whose `IOVariables` holds a, null and b, and whose `Body` is null. Under the present lines the copy gets a new list of three entries, the clone of a, null and the clone of b, and its `Body` is null. Under the new lines `Select` visits the same three entries, the helper returns a clone, null and a clone, `ToList` builds a `List<ObjectParams>` of three, and the body helper returns null. On reset, both versions call `Reset` on a and then on b and skip the nulls.

The second example is a source whose `IOVariables` is null while `Body` is set. Today the assignment of the collection is skipped, so the new object keeps the null it starts with, and after `Clone` the property is null because the memberwise copy took it from the source. With the new lines null is assigned explicitly, which is the same value in both situations. The body is cloned either way. For a null source passed to the copy constructor, both properties are null before and after; whether the base constructor accepts null is its own affair and does not change.

For callers the contract holds. Some code in the program creates its own list, assigns it to `IOVariables` and calls `Add` on it, and other code builds a `Body` with a type id; none of that touches the internals I am changing. A copy still exposes a growable `List` behind the `ICollection` type, so adding to the copy's variables works as before. The list may be given a different initial capacity, but that is not reachable through the property type.

A test should pin down what a careless simplification would lose: a null collection stays null in a copy, an empty one becomes a separate empty collection, null entries keep their positions, and neither the variables nor the body are the same instances as in the source. It should run these checks through both the copy constructor and `Clone`. For `Reset`, the cases worth having are a missing collection with a body, a collection with a null entry and no body, and both present.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Linq;
    using Siemens.Welrator.ES.Interfaces;
 
    /// <summary>
@@ -35,12 +36,8 @@
       public OrganizationUnitParams(OrganizationUnitParams source)
          : base (source)
       {
-         if (source != null)
-         {
-            // Clones the IO variables and the body, so the copy shares no nested params with the
-            // source.
-            this.DeepCopy (source);
-         }
+         // The copy shares no nested params with the source.
+         this.CopyNestedParams(source);
       }
       #endregion
 
@@ -73,44 +70,49 @@
          // Resets cascade into the IO variables and the body, so a reused params object creates
          // all of them anew.
          base.Reset();
-         if (this.IOVariables != null)
+
+         // The body comes last. Like a single IO variable, it can be null.
+         var nestedParams = (this.IOVariables ?? Enumerable.Empty<ObjectParams>())
+            .Concat(new[] { this.Body });
+         foreach (var nested in nestedParams)
          {
-            foreach (var member in this.IOVariables)
-            {
-               member?.Reset();
-            }
+            nested?.Reset();
          }
-
-         this.Body?.Reset();
       }
 
       /// <inheritdoc />
       public override Object Clone()
       {
          // The base clone handled the attribute data. The nested params are still shared until
-         // DeepCopy replaces them.
+         // CopyNestedParams replaces them.
          var clone = (OrganizationUnitParams)base.Clone();
-         clone.DeepCopy(this);
+         clone.CopyNestedParams(this);
          return clone;
       }
 
-      private void DeepCopy(OrganizationUnitParams source)
+      /// <summary>
+      /// Replaces the IO variables and the body of this object with clones of those of the source.
+      /// </summary>
+      /// <param name="source">The source object. If it is <code>null</code>, both are set to <code>null</code>.</param>
+      private void CopyNestedParams(OrganizationUnitParams source)
       {
-         if (source.IOVariables != null)
-         {
-            // Null entries are kept as null, and the copy is always a List.
-            var copy = new List<ObjectParams>(source.IOVariables.Count);
-            foreach (var member in source.IOVariables)
-            {
-               copy.Add((ObjectParams)member?.Clone());
-            }
-
-            this.IOVariables = copy;
-         }
+         // A missing collection stays null, because null means to keep the default IO variables.
+         // Null entries are kept as null, and the copy is always a List.
+         this.IOVariables = source?.IOVariables?.Select(CloneNested).ToList();
 
          // Also assigns null when the source has no body, which overwrites the reference shared by
          // MemberwiseClone.
-         this.Body = (ObjectParams) source.Body?.Clone();
+         this.Body = CloneNested(source?.Body);
+      }
+
+      /// <summary>
+      /// Clones a single nested params object.
+      /// </summary>
+      /// <param name="nested">The params object to clone, can be <code>null</code>.</param>
+      /// <returns>The clone, or <code>null</code> if there is nothing to clone.</returns>
+      private static ObjectParams CloneNested(ObjectParams nested)
+      {
+         return (ObjectParams)nested?.Clone();
       }
       #endregion
    }
